The world line names every enemy within 60 m that shows on screen. When a district spawns a crowd, that one status line grows without bound and buries the runner's own figures. It should name only the nearest few and give a count for the others.

`WorldLine` builds one line with the runner's position, speed, run figures and weather. In a run it then walks all non-debris enemies from nearest to farthest. It skips any that are more than 60 m away, behind the camera or off the screen rectangle, and appends one " | enemy … m away at screen (…)" segment for every enemy left. Nothing caps how many segments are appended. The line goes into the session's status text, so a dense stretch of enemies makes it very long, and the nearest threats, which matter most, get lost among distant ones.

The ordering by distance is already there, so the natural fix is a cap on how many named segments the loop appends. The remaining qualifying enemies are counted, not silently dropped, so the reader still knows how crowded the screen is. I make the cap a public field on `MainScene` so the session host can raise or lower it without touching the loop. A constant would fit the file less well, because the class already exposes its wiring as public fields. Filtering harder by distance would hide enemies the player can actually see, so I don't do that.

Only enemies that pass the existing range and on-screen checks count toward either total. Off-screen ones stay invisible as they are today. A cap of 0 names none and counts all visible enemies. A negative cap behaves the same way, because `shown >= MaxEnemiesListed` is then always true. The summary is appended only when at least one enemy was held back, so short lines read exactly as before. In the menu the method still returns before the loop, so nothing changes there. `new MainScene()` and `Main.WorldLine()` keep compiling, since the field has a default. A test should place six visible enemies and check for four named segments followed by " | 2 more enemies on screen". It should also check that three visible enemies give three segments and no summary.

For example, with the default cap of 4 and six enemies on screen within range, the current line carries six enemy segments. The new line carries the four nearest, then " | 2 more enemies on screen". With three enemies on screen, both versions produce the same line.

@@ -22,6 +22,8 @@
     public ContinueUI Continue;
     public GameOverUI GameOver;
     public LaserSharpAudioController Audio;
+    /// <summary>How many on-screen enemies the world line names; the nearest come first, the rest are only counted.</summary>
+    public int MaxEnemiesListed = 4;
     readonly Prefabs prefabs = new Prefabs();
 
     public MainScene()
@@ -500,13 +502,21 @@
         if (rain) line += rain.heavyRain ? " | heavy rain" : " | rain";
         if (weather.GetComponentsInChildren<ParticleSystem>().Any(ps => ps.name.StartsWith("Snow"))) line += " | snow";
         if (Loop.IsMainMenu || !Loop.gameCamera.isActiveAndEnabled) return line;
+        int shown = 0, held = 0;
         foreach (Enemy e in Object.FindObjectsOfType<Enemy>().Where(e => !e.isDebris).OrderBy(e => (e.transform.position - p).magnitude))
         {
             Vector3 ahead = e.transform.position - p;
             Vector3 s = Loop.gameCamera.WorldToScreenPoint(e.transform.position + Vector3.up);
             if (ahead.magnitude > 60 || s.z <= 0 || s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height) continue;
+            if (shown >= MaxEnemiesListed)
+            {
+                held++;
+                continue;
+            }
+            shown++;
             line += string.Format(c, " | enemy {0} {1:0} m away at screen ({2:0}, {3:0})", e.name, ahead.magnitude, s.x, s.y);
         }
+        if (held > 0) line += string.Format(c, " | {0} more enemies on screen", held);
         return line;
     }
 }
